Merging two blocks at a level shrinks the problem before anything is solved, and how far it shrinks decides most of the cost. Today a caller of the level solver cannot learn that figure: it is worked out inside the call and dropped. Let callers read, after each call, how many values went into the reduced problem and how many were settled without it, plus running totals over finished merges that can be cleared between runs. Calls that stop before the reduction should show zero for both figures and leave the totals alone. Existing calls and numerical results must not change.

ComputeLevel merges two adjacent blocks, and the step that matters most for its cost is the Givens sweep. The sweep takes rank by reference and fills it with the size of the problem that really has to be solved. The other size - rank values need no solving at all. That split tells whether a merge is cheap or expensive, yet rank is a local variable, so the number disappears when the method returns.

What does come back is info, the arrays and the pointer tables. The class summary says the tables exist so that the next call at a level can find its data. Someone could perhaps work the rank out from them, but that ties a caller to the slot arithmetic of this class. I prefer to state the number directly where it is already known.

The first choice is how to hand it out. One more out parameter on ComputeLevel would break every existing call, and a second version of the method would repeat a very long argument list for the sake of one integer. Properties on the instance avoid both. CurveFitter keeps a LevelSolver in a field, and BandEigenSolver and SolverDriver each construct one with the same six arguments, so the constructors and the ComputeLevel signature have to stay as they are, and with properties they do.

I want two views. ReducedSize and DeflatedSize describe the latest call, which suits somebody examining one merge. FinishedMerges, TotalReducedSize and TotalDeflatedSize add up over many calls, because a single fit probably runs a whole tree of merges and the share over all of them is the useful summary. ResetMergeTotals starts that sum again. The two sums are long, since sizes added over a long-lived instance can outgrow an int; the merge count stays an int.

The per-call figures must never be left over from an earlier call. I therefore clear both beside the line that sets info to 0, ahead of the argument checks. A call with mode 2, which falls into the first rejecting branch, then shows 0 and 0 rather than the numbers of the previous merge. That also keeps two cases apart that would otherwise look alike: a merge where nothing is left to solve shows 0 and size, while a call that never reaches the sweep shows 0 and 0.

Directly after the sweep I copy rank and size - rank into the properties, but only when info is 0. The sweep receives info by reference and can report a problem through it, and in that case rank may still hold its starting value. Publishing size as the settled count would then claim a complete reduction that did not take place.

The totals follow a stricter rule, because they speak of finished merges. On the path that solves something, I add to them right after MergePermutation, with firstSize and secondSize, the same two lengths that call has just used. If the reduced solve fails, control probably does not get that far, so the per-call figures still show how large the failing problem was while the totals stay untouched. I think that is the most helpful combination for someone looking into a failure. On the path where nothing is solved, I add 0 and size after the identity loop, again only if info is 0.

Take size 6 with a sweep that gives rank 4. Under the present lines MergePermutation receives 4 and 2, the method returns, and both numbers are lost. Under the new lines ReducedSize is 4 and DeflatedSize is 2, and on a fresh instance the totals read 1 merge, 4 and 2. Follow it with size 5 and rank 0: indexQ is still filled with 1 to 5, as it is now, the latest figures become 0 and 5, and the totals become 2 merges, 4 and 7.

The price is that ComputeLevel now writes to its own instance. Two threads sharing one solver could mix up each other's figures, although the numerical work never reads the new properties and so cannot be affected by them. I do not add locking for a diagnostic count; whether any caller shares an instance across threads still has to be checked. The class summary gets a sentence on the new figures, so that the state is not a surprise to the next reader.

A test should pin down the two merges above, including that ReducedSize plus DeflatedSize equals size after a successful sweep. It should then make a rejected call and check that the latest figures drop to 0 while the totals keep their values. Calling ResetMergeTotals should bring all three totals to 0 and leave the latest figures alone. Finally, comparing the arrays and info for the same inputs with and without a reset in between would confirm that the counting stays out of the computation.

@@ -5,7 +5,9 @@
 /// rotations and a permutation. ConstraintSet solves the reduced problem into qStore, and in mode 1
 /// that result is multiplied into q. Each call sets the prompts, qPointers and givensPointers
 /// entries after its problem from its own entries, and the next call at that level reads them.
-/// indexQ ends up holding the merged order.
+/// indexQ ends up holding the merged order. ReducedSize and DeflatedSize tell how far the sweep
+/// shrank the latest problem, and the totals add these figures up over finished merges until
+/// ResetMergeTotals is called.
 /// </summary>
 internal sealed class LevelSolver
 {
@@ -63,6 +65,50 @@
 		reconstructor = waveletReconstructor;
 		optionSet = options;
 		errorLogger = logger;
+	}
+
+	/// <summary>
+	/// Size of the reduced problem left by the sweep in the latest ComputeLevel call. It is 0 when
+	/// nothing was left to solve, and also when the call did not get past the sweep.
+	/// </summary>
+	public int ReducedSize { get; private set; }
+
+	/// <summary>
+	/// Number of values the latest ComputeLevel call settled without the reduced problem. After a
+	/// successful sweep, ReducedSize and DeflatedSize add up to the size of the merged problem.
+	/// </summary>
+	public int DeflatedSize { get; private set; }
+
+	/// <summary>
+	/// Number of merges finished without an error since the last ResetMergeTotals.
+	/// </summary>
+	public int FinishedMerges { get; private set; }
+
+	/// <summary>
+	/// Sum of the reduced sizes over the merges counted in FinishedMerges.
+	/// </summary>
+	public long TotalReducedSize { get; private set; }
+
+	/// <summary>
+	/// Sum of the deflated sizes over the merges counted in FinishedMerges.
+	/// </summary>
+	public long TotalDeflatedSize { get; private set; }
+
+	/// <summary>
+	/// Clears the totals. The figures of the latest call are kept.
+	/// </summary>
+	public void ResetMergeTotals()
+	{
+		FinishedMerges = 0;
+		TotalReducedSize = 0;
+		TotalDeflatedSize = 0;
+	}
+
+	private void AddMergeToTotals(int reducedSize, int deflatedSize)
+	{
+		FinishedMerges++;
+		TotalReducedSize += reducedSize;
+		TotalDeflatedSize += deflatedSize;
 	}
 
 	public void ComputeLevel(int mode, int size, int qRows, int levels, int currentLevel, int currentProblem, ref double[] diagonal, int diagonalOffset, ref double[] q, int qOffset, int ldq, ref int[] indexQ, int indexQOffset, ref double rho, int cut, ref double[] qStore, int qStoreOffset, ref int[] qPointers, int qPointersOffset, ref int[] prompts, int promptsOffset, ref int[] permutations, int permutationsOffset, ref int[] givensPointers, int givensPointersOffset, ref int[] givensColumns, int givensColumnsOffset, ref double[] givensNumbers, int givensNumbersOffset, ref double[] work, int workOffset, ref int[] iwork, int iworkOffset, ref int info)
@@ -106,6 +152,9 @@
 		workBase = -1 + workOffset;
 		iworkBase = -1 + iworkOffset;
 		info = 0;
+		// A call that stops before the sweep must not show the figures of an earlier one.
+		ReducedSize = 0;
+		DeflatedSize = 0;
 		// cut must lie in 1..size when size is positive; when size is 0, only cut 0 passes.
 		if (mode < 0 || mode > 1)
 		{
@@ -185,6 +234,13 @@
 		// count in givensPointers[problem+1]; rotations are written from the pair addressed by
 		// givensPointers[problem].
 		eigenSolver.ApplyGivensSweep(mode, ref rank, size, qRows, ref diagonal, diagonalOffset, ref q, qOffset, ldq, ref indexQ, indexQOffset, ref rho, cut, ref work, zOffset + workBase, ref work, lambdaOffset + workBase, ref work, q2Offset + workBase, rowCount, ref work, weightOffset + workBase, ref permutations, prompts[problem + promptsBase] + permutationsBase, ref givensPointers[problem + 1 + givensPointersBase], ref givensColumns, 1 + givensPointers[problem + givensPointersBase] * 2 + givensColumnsBase, ref givensNumbers, 1 + givensPointers[problem + givensPointersBase] * 2 + givensNumbersBase, ref iwork, permutationOffset + iworkBase, ref iwork, sortOffset + iworkBase, ref info);
+		// rank is only meaningful when the sweep reported no error.
+		if (info == 0)
+		{
+			ReducedSize = rank;
+			DeflatedSize = size - rank;
+		}
+
 		// Turning the counts into running totals lets the next problem start after this problem's
 		// permutation and rotation data.
 		prompts[problem + 1 + promptsBase] = prompts[problem + promptsBase] + size;
@@ -209,6 +265,7 @@
 				// Merges the first rank values with the remaining size-rank values, the second run
 				// read with stride -1, into indexQ.
 				optionSet.MergePermutation(firstSize, secondSize, diagonal, diagonalOffset, 1, -1, ref indexQ, indexQOffset);
+				AddMergeToTotals(firstSize, secondSize);
 				return;
 			}
 		}
@@ -222,6 +279,11 @@
 			{
 				indexQ[index + indexQBase] = index;
 			}
+
+			if (info == 0)
+			{
+				AddMergeToTotals(0, size);
+			}
 		}
 	}
 }
